Most round-trip checks in these tests repeat the same three steps: build a message, round-trip it into a throwaway local, then compare a tuple of that local's fields with the expected values. The nested-message test also spells out long access chains such as the first tower's attributes or the first attacker's enemies several times in one assertion. Both patterns make the tests hard to read and easy to get wrong when a field is added. The tests should say once what goes in and what must come back, and every check that exists today must keep its strength.

The class already has three small helpers. Bytes serializes a message into a fresh stream, Read deserializes a byte array as a given type, and RoundTrip chains the two. Every test builds on them. Almost every test, though, then does the same thing by hand: `var p = RoundTrip(new PriceData { ... });` followed by `Assert.Equal((7, -5), (p.Honor, p.Gold));`. The local exists only to feed that one assertion. In RequiredScalarsAreWrittenEvenWhenZero this pair repeats four times with p, c, d and r. In OptionalFieldsAreSentOnlyWhenSpecified it repeats for g and m. In EnumsKeepTheirValues it repeats for mail and chat.

The shape I want is one call that takes the message, the expected tuple and a selector for the fields to compare. It round-trips the message, asserts, and returns the copy so a test can keep checking it. I will call it AssertReadsBack and keep it next to RoundTrip, with the same one-line, doc-commented style as the other helpers. The selector is a Func, so the file needs `using System;`. I will also extend the header comment so it names the new helper alongside Bytes, Read and RoundTrip.

The helper must not weaken anything. I considered a version that compares the selected fields of the original with those of the copy, so the expected values would not have to be written at all. I reject it. If a setter mangled a value, for example by clamping Gold's -5 to 0, the original and the copy would agree and the test would pass. The literal expected values are what catch that, so the helper takes them explicitly. The resulting assertion is exactly `Assert.Equal(expected, get(RoundTrip(m)))`, which is what each test does today.

Here is one concrete case. Today `new PriceData { Honor = 7, Gold = -5 }` is round-tripped into p, and `(p.Honor, p.Gold)` is compared with `(7, -5)`. Afterwards `AssertReadsBack(new PriceData { Honor = 7, Gold = -5 }, (7, -5), p => (p.Honor, p.Gold))` round-trips the same object and compares the same tuple against the same literal. It passes and fails in exactly the same situations. The comment about the negative Gold stays directly above it.

Type inference is the one point to think through. Assert.Equal<T> today infers T from two tuple expressions. The helper infers V from the expected tuple and from the lambda's return type. Both end up with the natural tuple type of the field accesses, so a combination that compiles now should compile the same way. Giving up the literal's element-wise target typing is no loss, because the current calls already depend on the natural types agreeing.

In the optional-fields test, l is still needed after its first assertion, to check pid, localization and clientVersion. So I use the helper's return value: `var l = AssertReadsBack(login, (set, set, false), x => (...))`. The lambda parameter is x rather than l, because C# rejects a lambda parameter that shadows an enclosing local. The duel and mail checks do not need their copies afterwards, so g and m become lambda parameters and the locals go away. The comments about username, pid and GrabFailed stay with the assertions they explain.

I also check the other lambda names against locals in scope. In the required-scalars test there are no locals named p, c, d or r once the refactor is done. In the enums test, m and c are free once mail and chat stop being locals. The one-line enum checks already read as a single expression, such as `Assert.Equal(LoginStatus.Blocked, RoundTrip(...).status)`, so converting them would not simplify anything and I leave them alone.

NestedAndRepeatedMessagesReadBack has a different kind of duplication. `e.HeroCastle.Towers[0].TowerAttr` appears three times in one assertion. `e.Attackers[0].Enemies[0]` appears three times, two of them continuing to `.List[0]`. `e.HeroCastle` appears six times. The panel check indexes `p.QueueList[0]` three times. The end-copy check indexes `c.FightHeroes[0]` twice.

Pulling these into locals shortens every line and makes plain which object each tuple describes. I pick names that do not collide with the locals already in that method: tower, castle, data, wave, enter, panel, end, e, p and c are taken. So I use hero for the castle, towerAttr for the tower's attributes, first for the first wave, foe for the first enemy attribute, q for the first queue entry, chat for the first chat, and h for the first fight hero.

The values compared stay identical. For example, `(9, 50f, ATTACK_PUNCTURE)` is still checked against LogicID, HP and AttackType of the same tower attribute object. `(3f, 1.5f, 11, 5)` is still checked against the wave's HoldTime, the enemy data's ComeOutTime, and the enemy's BaseAttr.LogicID and EarnExp.

Some things stay as they are on purpose. This test keeps RoundTrip plus Assert.Null and the collection comparison for e, because it makes several differently shaped assertions on one copy. The unknown-fields test keeps its explicit Read/Bytes hops between two different types, which the same-type helper does not model. The byte-exact check of an empty PriceData and the packed TiLiData read work on raw bytes and stay unchanged.

The edge cases are all about the cases that must still fail. If a required field stops being written, the copy holds a default and the tuple comparison fails, as before. If a Specified flag leaks across when unset, the (set, set, false) tuple fails for set = false, just as it does now. For the theory case set = true, duel.dResetCDNum = 0 must still come back specified, and the helper compares the same `(4, true, false)` tuple. The helper returns the copy, but it adds no assertion of its own beyond the tuple comparison. Each failure message therefore still shows the expected tuple against the actual one.

Nothing outside this class can call the new helper, because it is private and static. Bytes, Read and RoundTrip keep their signatures, and the serializer itself is untouched. The tests exercise exactly the same serializer paths with exactly the same values. They are shorter and state their intent once per message.

@@ -3,8 +3,9 @@
  * required fields are always written, optional ones travel only when their Specified flag is set,
  * and nested messages, repeated messages and enums keep their values. Fields that a type doesn't
  * know must pass through it unchanged. Bytes, Read and RoundTrip are the helpers every test builds
- * on.
+ * on; AssertReadsBack round-trips a message and compares the chosen fields of the copy in one step.
  */
+using System;
 using System.IO;
 using proto;
 using Xunit;
@@ -22,6 +23,11 @@
     /// </summary>
     static T Read<T>(byte[] b) { return (T)Model.Deserialize(new MemoryStream(b), null, typeof(T)); }
     static T RoundTrip<T>(T m) { return Read<T>(Bytes(m)); }
+    /// <summary>
+    /// Round-trips the message, checks the fields picked by get against the expected values and
+    /// returns the copy for any further checks.
+    /// </summary>
+    static T AssertReadsBack<T, V>(T m, V expected, Func<T, V> get) { var r = RoundTrip(m); Assert.Equal(expected, get(r)); return r; }
 
     [Fact]
     public void RequiredScalarsAreWrittenEvenWhenZero()
@@ -30,14 +36,11 @@
         // zero value.
         Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Bytes(new PriceData()));
         // A negative Gold must come back as -5.
-        var p = RoundTrip(new PriceData { Honor = 7, Gold = -5 });
-        Assert.Equal((7, -5), (p.Honor, p.Gold));
-        var c = RoundTrip(new proto.CastleAttr { HP = 1.5f, Defence = 0.25f });
-        Assert.Equal((1.5f, 0.25f), (c.HP, c.Defence));
-        var d = RoundTrip(new DailyRecv { Idx = 3, RecvTime = 100, Repeat = true });
-        Assert.Equal((3, 100, true), (d.Idx, d.RecvTime, d.Repeat));
-        var r = RoundTrip(new C2LS_Register { username = "u", pwd = "p", platform = "pc", uid = "id" });
-        Assert.Equal(("u", "p", "pc", "id"), (r.username, r.pwd, r.platform, r.uid));
+        AssertReadsBack(new PriceData { Honor = 7, Gold = -5 }, (7, -5), p => (p.Honor, p.Gold));
+        AssertReadsBack(new proto.CastleAttr { HP = 1.5f, Defence = 0.25f }, (1.5f, 0.25f), c => (c.HP, c.Defence));
+        AssertReadsBack(new DailyRecv { Idx = 3, RecvTime = 100, Repeat = true }, (3, 100, true), d => (d.Idx, d.RecvTime, d.Repeat));
+        AssertReadsBack(new C2LS_Register { username = "u", pwd = "p", platform = "pc", uid = "id" },
+            ("u", "p", "pc", "id"), r => (r.username, r.pwd, r.platform, r.uid));
     }
 
     [Theory]
@@ -51,17 +54,14 @@
         // Assigning a property marks it specified even when the value is empty or zero, as email
         // gets "" and dResetCDNum gets 0; GrabFailedSpecified is set on its own, with no value.
         if (set) { login.email = ""; login.pid = "p"; duel.dResetCDNum = 0; mail.GrabFailedSpecified = true; }
-        var l = RoundTrip(login);
         // username is never assigned, so its flag stays false in both runs.
-        Assert.Equal((set, set, false), (l.emailSpecified, l.pidSpecified, l.usernameSpecified));
+        var l = AssertReadsBack(login, (set, set, false), x => (x.emailSpecified, x.pidSpecified, x.usernameSpecified));
         // An unsent pid reads back as an empty string, and the required fields keep their values
         // either way.
         Assert.Equal((set ? "p" : "", 2, "1.0"), (l.pid, l.localization, l.clientVersion));
-        var g = RoundTrip(duel);
-        Assert.Equal((4, set, false), (g.ErrorCode, g.dResetCDNumSpecified, g.dCDTimeSpecified));
-        var m = RoundTrip(mail);
+        AssertReadsBack(duel, (4, set, false), g => (g.ErrorCode, g.dResetCDNumSpecified, g.dCDTimeSpecified));
         // Only the flag travels for GrabFailed; its value stays false.
-        Assert.Equal((set, false), (m.GrabFailedSpecified, m.GrabFailed));
+        AssertReadsBack(mail, (set, false), m => (m.GrabFailedSpecified, m.GrabFailed));
     }
 
     [Fact]
@@ -81,16 +81,22 @@
         // EnemyCastle is never set, so nothing is written for it and it reads back as null.
         Assert.Null(e.EnemyCastle);
         Assert.Equal(new[] { "h1", "h2" }, e.Heroes);
-        Assert.Equal((101, 100f, 3, 2f), (e.CopyID, e.HeroCastle.HP, e.HeroCastle.Wizard.LogicID, e.HeroCastle.Wizard.SkyfireInterval));
-        Assert.Equal((9, 50f, AttackTypeEnum.ATTACK_PUNCTURE), (e.HeroCastle.Towers[0].TowerAttr.LogicID, e.HeroCastle.Towers[0].TowerAttr.HP, e.HeroCastle.Towers[0].TowerAttr.AttackType));
-        Assert.Equal((3f, 1.5f, 11, 5), (e.Attackers[0].HoldTime, e.Attackers[0].Enemies[0].ComeOutTime, e.Attackers[0].Enemies[0].List[0].BaseAttr.LogicID, e.Attackers[0].Enemies[0].List[0].EarnExp));
+        var hero = e.HeroCastle;
+        Assert.Equal((101, 100f, 3, 2f), (e.CopyID, hero.HP, hero.Wizard.LogicID, hero.Wizard.SkyfireInterval));
+        var towerAttr = hero.Towers[0].TowerAttr;
+        Assert.Equal((9, 50f, AttackTypeEnum.ATTACK_PUNCTURE), (towerAttr.LogicID, towerAttr.HP, towerAttr.AttackType));
+        var first = e.Attackers[0];
+        var foe = first.Enemies[0].List[0];
+        Assert.Equal((3f, 1.5f, 11, 5), (first.HoldTime, first.Enemies[0].ComeOutTime, foe.BaseAttr.LogicID, foe.EarnExp));
 
         var panel = new GS2C_UnionFightPanel { UnionTitleFlag = 1 };
         panel.QueueList.Add(new GS2C_UnionFightPanel.UnionQueueData { UnionId = "u1", UnionName = "A", FWins = 2 });
         panel.Chats.Add(new GS2C_Chat { Channel = ChatChannel.Union, Message = "hi", Name = "n" });
         var p = RoundTrip(new GS2C_UnionFQueue { FightPanelInfo = panel }).FightPanelInfo;
-        Assert.Equal(("u1", "A", 2, 1), (p.QueueList[0].UnionId, p.QueueList[0].UnionName, p.QueueList[0].FWins, p.UnionTitleFlag));
-        Assert.Equal((ChatChannel.Union, "hi"), (p.Chats[0].Channel, p.Chats[0].Message));
+        var q = p.QueueList[0];
+        Assert.Equal(("u1", "A", 2, 1), (q.UnionId, q.UnionName, q.FWins, p.UnionTitleFlag));
+        var chat = p.Chats[0];
+        Assert.Equal((ChatChannel.Union, "hi"), (chat.Channel, chat.Message));
 
         var end = new C2GS_EndCopy { FightCopyRecord = "r", CastleHPPercent = 0.5f };
         // The zero in the middle must not be dropped from the repeated field.
@@ -98,7 +104,8 @@
         end.FightHeroes.Add(new EndCopyHero { Id = "h", FightExp = 7 });
         var c = RoundTrip(end);
         Assert.Equal(new[] { 4, 0, 300 }, c.FoundNewEnemies);
-        Assert.Equal(("h", 7, 0.5f), (c.FightHeroes[0].Id, c.FightHeroes[0].FightExp, c.CastleHPPercent));
+        var h = c.FightHeroes[0];
+        Assert.Equal(("h", 7, 0.5f), (h.Id, h.FightExp, c.CastleHPPercent));
         // Repeated ints are written unpacked but a packed block (field 6, 2 bytes: 5, 7) reads too.
         Assert.Equal(new[] { 5, 7 }, Read<TiLiData>(new byte[] { 0x32, 0x02, 0x05, 0x07 }).CopyLimit);
     }
@@ -106,11 +113,11 @@
     [Fact]
     public void EnumsKeepTheirValues()
     {
-        var mail = RoundTrip(new Mail { MailID = "m", Flag = MailReadFlag.Read, Result = EndCopyResult.EndCopyResultLose, Type = MailType.DuelMail });
         // Setting Type also sets TypeSpecified, so the flag reads back true.
-        Assert.Equal((MailReadFlag.Read, EndCopyResult.EndCopyResultLose, MailType.DuelMail, true), (mail.Flag, mail.Result, mail.Type, mail.TypeSpecified));
-        var chat = RoundTrip(new C2GS_Chat { Channel = ChatChannel.Private, Message = "x", Lang = ChatLanguage.Korean });
-        Assert.Equal((ChatChannel.Private, ChatLanguage.Korean), (chat.Channel, chat.Lang));
+        AssertReadsBack(new Mail { MailID = "m", Flag = MailReadFlag.Read, Result = EndCopyResult.EndCopyResultLose, Type = MailType.DuelMail },
+            (MailReadFlag.Read, EndCopyResult.EndCopyResultLose, MailType.DuelMail, true), m => (m.Flag, m.Result, m.Type, m.TypeSpecified));
+        AssertReadsBack(new C2GS_Chat { Channel = ChatChannel.Private, Message = "x", Lang = ChatLanguage.Korean },
+            (ChatChannel.Private, ChatLanguage.Korean), c => (c.Channel, c.Lang));
         Assert.Equal(LoginStatus.Blocked, RoundTrip(new LS2C_Login { status = LoginStatus.Blocked, note = "", ad = "" }).status);
         Assert.Equal(PlayerCamp.East, RoundTrip(new C2GS_SelectCamp { Camp = PlayerCamp.East, Name = "n" }).Camp);
         Assert.Equal(CopyComplete.result_failure, RoundTrip(new CopyCompleteAttr { CompleteStyle = CopyComplete.result_failure }).CompleteStyle);
